Comparing the three drawings in this form is slow. Each tab keeps its own zoom, so after zooming into a detail on the Overlay tab, the Original and Modified tabs still show their full extents. The user has to find the same spot again by hand on every tab.

Add an option to link the views. When it is on, the tab being opened shows the same area as the tab just left. Also add a quick way, by button and by the F6 key, to flip between Original and Modified at the current view. When the option is off, the tabs behave exactly as they do now.

The form fills three independent framed controls, one per tab, from the Overlay, Original and Modified documents. InitDocs selects each tab in turn, duplicates the source document into that tab's active document, calls ZoomExtents and Redraw, and hooks the action-loop handler. Load then selects the Overlay tab again. From then on, the four zoom buttons call vdDocumentExt.ZoomAction on CurDoc, which is the active document of whichever tab is selected. The field comment states the consequence: each control has its own active document, so zooming on one tab leaves the others unchanged.

That independence works against the form's purpose. A user who zooms into a changed region on the Overlay and then opens Original to see what was there before lands on the full extents of Original. They have to zoom-window onto the same place again, and once more on Modified. There is no link between the views at all. The only thing the tabs share is the action-loop handler.

I want an opt-in linked mode. Two ways to carry the view suggest themselves. One is to push the view to the other two documents every time a zoom button finishes in vdDocumentExt.ZoomAction. The other is to copy the view lazily at the moment the user changes tab. The eager approach misses every change that does not go through the toolbar, such as mouse-wheel zoom or panning inside the framed control. It also depends on whether ZoomWindow has finished by the time ZoomAction returns, and I would have to check that.

The lazy approach catches all of these. Whatever the leaving tab shows at the moment of the switch is what gets copied, however it got there. It also avoids redrawing documents whose controls are hidden. So I hook SelectedPageChanged on xtcDrawings in the designer section, and I use the PrevPage and Page of its TabPageChangedEventArgs to pick the source and target.

To map a page to its document, I turn the body of CurDoc into a helper that takes a page. CurDoc then calls that helper with the selected page, so the zoom handler's behaviour is unchanged. The helper keeps the fall-through to Modified for any page other than Overlay or Original. I move the comment about that fall-through with the code.

Because of that fall-through, a null PrevPage must never reach the helper, since it would resolve to the Modified document. The handler therefore returns early when either page is null or when both are the same.

The copy itself takes the source document's ViewCenter and ViewSize, which are the usual way to describe a view in these documents. It writes them to the target and calls Redraw(true) on the target, as InitDocs already does after zooming. I build a new gPoint from the source centre's x, y and z rather than assigning the same object, so the two documents do not share one mutable point. That needs a using for VectorDraw.Geometry.

The copy is skipped when either document is null, when source and target are the same document, when the centre is null, or when the size is not positive. A view of zero size would leave the target blank. In that case it is better to keep the target's own view.

Timing needs a guard. InitDocs switches tabs three times while the documents are still being filled, and Load switches once more to Overlay. Three of them raise SelectedPageChanged; the first selects Overlay, which the designer has already made the selected tab. None of them is user navigation.

If linking were already on at that point, Overlay's view could be copied into Original before Original is duplicated. Original's ZoomExtents would hide that in the end, but the final switch back to Overlay would then copy Modified's extents over Overlay's own. So I add a private flag that Load sets to true only after InitDocs and the Overlay selection have run. The handler ignores changes until the flag is set. Linking is a BarCheckItem that starts unchecked, so without the user's choice nothing differs from today.

For the flip, I add a plain bar button. It selects Modified when Original is showing and Original otherwise, so Overlay and Modified both lead to Original and repeated presses alternate between the two drawings. It only sets SelectedTabPage, which means the linked-view copy runs through the same tab-change handler with no second code path. An F6 item shortcut makes flipping possible without moving the mouse off the drawing. I choose a function key to avoid keys the drawing control might use during its actions.

In the designer code, both new items are created beside the zoom buttons and added to the manager's Items. They are linked on the Tools bar after ZoomWindow, with a separator before the link toggle so it reads as its own group. They get Ids 9 and 10, since the existing buttons use 3 to 6 and 8, and MaxItemId rises from 9 to 11. The new handlers follow the naming of bbiExit_ItemClick and bbiZoomAction_ItemClick.

Several comments need mending. The field comment on the framed controls no longer holds without qualification. The file header describes the form's behaviour and should mention the toggle and the flip. The designer summary should mention the new buttons.

Here is an example. Say Overlay is zoomed to centre (50, 20) with size 10, and Original sits at its extents, centre (100, 80) with size 200. Today, opening the Original tab shows (100, 80) at size 200. With linking on, opening it shows (50, 20) at size 10. Pressing F6 from there selects Modified and carries (50, 20) at size 10 over again. With linking off, both cases give exactly what the present code gives.

Nothing the form's creators rely on changes. They construct the form with an operation id, either the current one or Guid.Empty, and read or set the three document properties. The constructor, those properties, CurDoc's result, the closing logic and the zoom handler all stay as they are.

A test should pin down four things. First, with linking off, changing tabs leaves each document's ViewCenter and ViewSize as ZoomExtents left them. Second, with linking on, moving from Overlay to Original copies the centre and size, and the target holds a distinct point object. Third, the tab switches made during Load never copy a view. Fourth, the flip alternates Original and Modified and goes from Overlay to Original. Driving these probably needs the form loaded with small documents, in the same way the compare tests already construct it.

@@ -4,7 +4,9 @@
  * On Load, InitDocs passes each one with its tab's active document to
  * vdDocumentExt.DuplicateDocument, then zooms to extents, redraws and hooks the action-loop event.
  * All zoom buttons share one handler, which acts on the selected tab's document through CurDoc. On
- * closing, pending actions are cancelled in all three documents.
+ * closing, pending actions are cancelled in all three documents. When the LinkViews toggle is
+ * checked, each tab that is opened takes the view centre and size of the tab that was left, and the
+ * Flip button (F6) alternates between the Original and Modified tabs so both can be seen at one spot.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using DevExpress.XtraBars;
 using bririzoLib;
 using ILVSLib;
+using VectorDraw.Geometry;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.WinMessages;
 
@@ -33,7 +36,8 @@
         private DevExpress.XtraTab.XtraTabPage xtpModified;
         /// <summary>
         /// There is one framed control per tab, and each has its own active document, so zooming on
-        /// one tab leaves the others unchanged.
+        /// one tab leaves the others unchanged until views are linked; then the view is carried over
+        /// when the user moves to another tab.
         /// </summary>
         private vdControls.vdFramedControl vdfcOverlay;
         private vdControls.vdFramedControl vdfcOriginal;
@@ -48,6 +52,15 @@
         private BarButtonItem bbiZoomOut;
         private BarButtonItem bbiZoomExtents;
         private BarButtonItem bbiZoomWindow;
+        /// <summary>
+        /// When checked, the tab being opened takes the view centre and size of the tab being left.
+        /// Starts unchecked, so the tabs keep independent views unless the user links them.
+        /// </summary>
+        private BarCheckItem bbiLinkViews;
+        /// <summary>
+        /// Switches between the Original and Modified tabs; from Overlay it goes to Original.
+        /// </summary>
+        private BarButtonItem bbiFlip;
         private BarButtonItem bbiExit;
         private Bar bar2;
         private Bar bar3;
@@ -59,6 +72,11 @@
         /// Holds the BarManager, which is created with this container, so Dispose releases it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Set by Load once InitDocs has filled all three documents and the opening tab is selected.
+        /// Tab changes before that are not user navigation, so no view is carried over for them.
+        /// </summary>
+        private bool m_DocsReady = false;
 
         /// <summary>
         /// Constructor
@@ -90,6 +108,9 @@
             // here as the opening view.
             xtcDrawings.SelectedTabPage = xtpOverlay;
 
+            // Only from here on do tab changes come from the user, so linked views may follow them.
+            m_DocsReady = true;
+
         }
 
         /// <summary>
@@ -99,14 +120,23 @@
         {
             get
             {
-                // Any tab other than Overlay or Original falls through to the Modified document.
-                if (xtcDrawings.SelectedTabPage == xtpOverlay)
-                    return vdfcOverlay.BaseControl.ActiveDocument;
-                else if (xtcDrawings.SelectedTabPage == xtpOriginal)
-                    return vdfcOriginal.BaseControl.ActiveDocument;
-                else
-                    return vdfcModified.BaseControl.ActiveDocument;
+                return DocOfPage(xtcDrawings.SelectedTabPage);
             }
+        }
+
+        /// <summary>
+        /// Get the document shown on a tab page
+        /// </summary>
+        /// <param name="page">Tab page whose document is wanted</param>
+        private vdDocument DocOfPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            // Any page other than Overlay or Original falls through to the Modified document.
+            if (page == xtpOverlay)
+                return vdfcOverlay.BaseControl.ActiveDocument;
+            else if (page == xtpOriginal)
+                return vdfcOriginal.BaseControl.ActiveDocument;
+            else
+                return vdfcModified.BaseControl.ActiveDocument;
         }
 
         #region Doc Events
@@ -171,6 +201,62 @@
         public vdDocument Modified { get; set; }
         #endregion
 
+        #region View Linking
+
+        /// <summary>
+        /// Carry the view of the tab being left over to the tab being opened when views are linked
+        /// </summary>
+        /// <param name="sender">Control that fired the event</param>
+        /// <param name="e">Event Arguments</param>
+        private void xtcDrawings_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Tab changes made by InitDocs and Load are ignored, as are all changes while unlinked.
+            if (!m_DocsReady || !bbiLinkViews.Checked)
+                return;
+
+            // DocOfPage maps any unknown page to Modified, so a missing page must not reach it.
+            if (e.PrevPage == null || e.Page == null || e.PrevPage == e.Page)
+                return;
+
+            CopyView(DocOfPage(e.PrevPage), DocOfPage(e.Page));
+        }
+
+        /// <summary>
+        /// Copy view centre and size from one document to another and redraw the target
+        /// </summary>
+        /// <param name="source">Document whose view is copied</param>
+        /// <param name="target">Document that takes the view</param>
+        private static void CopyView(vdDocument source, vdDocument target)
+        {
+            if (source == null || target == null || source == target)
+                return;
+
+            // A missing centre or an empty view would leave the target blank, so it keeps its own.
+            gPoint center = source.ViewCenter;
+            if (center == null || source.ViewSize <= 0)
+                return;
+
+            // A new point, so the two documents do not share one mutable centre.
+            target.ViewCenter = new gPoint(center.x, center.y, center.z);
+            target.ViewSize = source.ViewSize;
+            target.Redraw(true);
+        }
+
+        /// <summary>
+        /// Flip between the Original and Modified tabs
+        /// </summary>
+        private void bbiFlip_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Overlay and Modified both lead to Original, so repeated presses alternate Original and
+            // Modified. Changing the tab raises SelectedPageChanged, which carries a linked view.
+            if (xtcDrawings.SelectedTabPage == xtpOriginal)
+                xtcDrawings.SelectedTabPage = xtpModified;
+            else
+                xtcDrawings.SelectedTabPage = xtpOriginal;
+        }
+
+        #endregion
+
         #region Form Events
         /// <summary>
         /// Handle FormClosing Event
@@ -222,7 +308,8 @@
 
         /// <summary>
         /// Designer layout: the three tabs fill the form under a top dock, and the four zoom
-        /// buttons share one click handler.
+        /// buttons share one click handler. The link toggle and the flip button follow them on the
+        /// Tools bar, and tab changes are routed to the view-linking handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,6 +327,8 @@
             this.bbiZoomOut = new DevExpress.XtraBars.BarButtonItem();
             this.bbiZoomExtents = new DevExpress.XtraBars.BarButtonItem();
             this.bbiZoomWindow = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiLinkViews = new DevExpress.XtraBars.BarCheckItem();
+            this.bbiFlip = new DevExpress.XtraBars.BarButtonItem();
             this.bbiExit = new DevExpress.XtraBars.BarButtonItem();
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.bar3 = new DevExpress.XtraBars.Bar();
@@ -272,6 +361,7 @@
             this.xtpOverlay,
             this.xtpOriginal,
             this.xtpModified});
+            this.xtcDrawings.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtcDrawings_SelectedPageChanged);
             // 
             // xtpOverlay
             // 
@@ -346,9 +436,11 @@
             this.bbiZoomOut,
             this.bbiZoomExtents,
             this.bbiZoomWindow,
+            this.bbiLinkViews,
+            this.bbiFlip,
             this.bbiExit});
             this.bmDrawingsCompare.MainMenu = this.bar2;
-            this.bmDrawingsCompare.MaxItemId = 9;
+            this.bmDrawingsCompare.MaxItemId = 11;
             this.bmDrawingsCompare.StatusBar = this.bar3;
             // 
             // bar1
@@ -362,6 +454,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiZoomOut),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiZoomExtents),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiZoomWindow),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiLinkViews, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiFlip),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiExit, true)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.DrawDragBorder = false;
@@ -395,6 +489,21 @@
             this.bbiZoomWindow.Id = 6;
             this.bbiZoomWindow.Name = "bbiZoomWindow";
             this.bbiZoomWindow.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiZoomAction_ItemClick);
+            // 
+            // bbiLinkViews
+            // 
+            this.bbiLinkViews.Caption = "LinkViews";
+            this.bbiLinkViews.Checked = false;
+            this.bbiLinkViews.Id = 9;
+            this.bbiLinkViews.Name = "bbiLinkViews";
+            // 
+            // bbiFlip
+            // 
+            this.bbiFlip.Caption = "Flip";
+            this.bbiFlip.Id = 10;
+            this.bbiFlip.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F6);
+            this.bbiFlip.Name = "bbiFlip";
+            this.bbiFlip.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiFlip_ItemClick);
             // 
             // bbiExit
             //
